The configuration form tests cover some of the form's behaviour but leave real gaps. Only Parallel and Network are ever added, and the written PortType of USB is never checked. No test ends up with devices on two different ports, or moves one of two names to another port. Refusals are only tried before anything has been written, and Cancel is only tried on an empty form. The serial settings button is checked for USB alone. These cases should be covered so that regressions in multi-device configurations and in the non-writing paths are caught.

The test class drives FrmNetOPOSConfig through its helpers: ConfigForm fills the form, Add clicks Add and returns the message box texts, and Devices flattens every Device element of the configuration file into one string, so one string comparison checks a whole device. SerialDevice builds the expected string for a printer on PortFile with the serial defaults. It puts each logical name in as a LogicalName child, then LogOn, LogDirectory, PortName, PortType 1 and PortData 19200,8,1,None,None.

Every expected device in the file sits on PortFile, apart from one. The replacement test moves the only name to COM2 and expects that single device to carry COM2. No test ever ends up with two Device elements. A configuration holding printers on two ports is the normal case for a shop with more than one printer, yet nothing checks that a new name on a new port gives a second device rather than replacing the first or joining it. Nothing checks either that moving one of two names away from a shared device leaves the other name behind.

The port type coverage is also partial. The start test fixes the item order as Serial, Parallel, Network (TCP/IP), USB, and the comment there says the written PortType is the index plus one. Only index 1 and index 2 are ever added. USB at index 3 appears only in the panel test, which checks that BtnCfgPort turns off, and that test never checks Parallel or Network, or that returning to Serial turns the button back on.

Refusals and Cancel are only exercised in their simplest state. AddRefusesAMissingFolderPortOrPrinterName starts from a fresh ConfigForm and can only assert that no device exists. A refusal after a successful Add could wrongly rewrite or drop the device already written, and no test would notice. CancelClosesTheForm uses an empty form, so it cannot show that Cancel writes nothing when every box holds a valid value. It also cannot show that a device written earlier survives a later Cancel.

The expected strings need a little reshaping first. SerialDevice hard-codes PortFile, and the non-serial expectations in the file are spelled out inline. I make the shared part into one helper, PortDevice, which takes a port, a PortType value and the logical names. It writes the device with logging on and without PortData. SerialDeviceOn adds the serial PortData to that for any port, and SerialDevice keeps its signature and calls SerialDeviceOn with PortFile. For SerialDevice("Series1580") it still produces exactly "Device HardwarePath=" + PortFile + " Enabled=yes PnP=no; LogicalName Name=Series1580; Property Name=LogOn Value=TRUE; Property Name=LogDirectory Value=" + LogFile + "; Property Name=PortName Value=" + PortFile + "; Property Name=PortType Value=1; Property Name=PortData Value=19200,8,1,None,None". The existing tests compare the same text as before. I leave their inline literals alone, because rewriting them would add nothing to coverage.

I also considered testing changed serial settings through cmbBaud and the other boxes. Their item lists are never pinned by this file, though, and the PortData text "19200,8,1,None,None" does not say whether parity or flow comes fourth. A test there would rest on guesses. The port type index, by contrast, is fixed by the start test, so the port type theory stands on checked ground.

For the button, I write a theory over all four indexes. Each row first sets SelectedIndex to 3 and then to the row's index. The Serial row therefore proves that coming back from USB enables BtnCfgPort again. Setting the index straight to 0 on a fresh form would raise no change event and prove nothing. For the USB row the second assignment changes nothing, and the button stays off from the first one.

For port types, the theory covers indexes 1, 2 and 3 with PortType "2", "3" and "4". Logging stays on, so LogDirectory is expected and PortData is not. With index 3 the expected line ends "Property Name=PortName Value=" + PortFile + "; Property Name=PortType Value=4". The Network case without logging stays in its own test, since that one pins LogOn FALSE and the missing LogDirectory.

For two ports, the first test adds Series1580 on PortFile, then sets txtPrnName to Series2 and txtPrnPort to COM2 and adds again. The expected list is SerialDevice("Series1580") followed by SerialDeviceOn("COM2", "Series2"), in document order, because Devices keeps that order. The moving test adds Series1580 and then Series2 on PortFile, which gives one device with both names, as ASecondNameOnTheSamePortJoinsThatDevice already pins. It then sets the port to COM2 and adds Series2 again. The expected result is the same two-device list. The first device keeps its port and properties and loses only the moved name. This follows the existing replacement test, where the name leaves its old device, and the one-of-two test, where the other name is kept.

The answer to the exit question matters too. AddWritesSerialDeviceAndRegistryThenYesCloses answers Yes on the first Add only. I add a test that answers the default No first and Yes on a second Add on another port. It asserts that the exit question is the only message from that second Add, that the form is disposed, and that both devices are in the file. Closing must not lose the earlier device.

For refusals after a write, I reuse the three rows of the existing theory. After a first Add, each row empties one box, and the second Add must return exactly that row's message. Devices must still be [SerialDevice("Series1580")], and the form must stay open. Today the same emptied txtPrnPort only leads to the check that no file with a Device exists. Under the new theory the same input has to leave the device written before untouched.

For Cancel, one new test clicks BtnCancel on a filled ConfigForm. It expects a disposed form, no Device in the configuration file, and no stats folder under Folder. The Add test notes that this folder does not exist beforehand, so its absence shows Cancel did not start writing. The no-Device check uses the same File.Exists guard as the refusal theory, so a missing file passes. A second test adds Series1580, switches the name to Series2 and cancels. It expects only SerialDevice("Series1580"), which shows that Cancel neither discards the earlier device nor writes the pending one.

None of the new tests read or delete the registry keys. Those keys are shared between tests, and the existing tests already pin the registry values. The header comment gets a sentence naming the new areas, the SerialDevice summary is left as it is, and the new helpers get summaries of their own. No existing assertion is removed or weakened.

@@ -5,6 +5,8 @@
  * XML. Devices flattens each Device element into one string, so a whole expected device, with its
  * children and attribute order, is compared at once. Registry values are read from the PosForNet
  * keys, which all tests share, so a test that deletes them puts them back before it ends.
+ * Beyond the single device on PortFile, the tests cover every port type, devices on two ports,
+ * refusals after a device has been written, and Cancel on a filled form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,10 +35,29 @@
         /// </summary>
         string SerialDevice(params string[] logicalNames)
         {
-            return "Device HardwarePath=" + PortFile + " Enabled=yes PnP=no; "
+            return SerialDeviceOn(PortFile, logicalNames);
+        }
+
+        /// <summary>
+        /// The same line as SerialDevice, for a printer on the given port, which becomes both the
+        /// HardwarePath and the PortName.
+        /// </summary>
+        string SerialDeviceOn(string port, params string[] logicalNames)
+        {
+            return PortDevice(port, "1", logicalNames) + "; Property Name=PortData Value=19200,8,1,None,None";
+        }
+
+        /// <summary>
+        /// Builds the Devices() line expected for a printer with logging on, on the given port and
+        /// with the given PortType value, without PortData; the names come before the properties,
+        /// in the given order.
+        /// </summary>
+        string PortDevice(string port, string portType, params string[] logicalNames)
+        {
+            return "Device HardwarePath=" + port + " Enabled=yes PnP=no; "
                 + string.Concat(logicalNames.Select(name => "LogicalName Name=" + name + "; "))
-                + "Property Name=LogOn Value=TRUE; Property Name=LogDirectory Value=" + LogFile + "; Property Name=PortName Value=" + PortFile
-                + "; Property Name=PortType Value=1; Property Name=PortData Value=19200,8,1,None,None";
+                + "Property Name=LogOn Value=TRUE; Property Name=LogDirectory Value=" + LogFile + "; Property Name=PortName Value=" + port
+                + "; Property Name=PortType Value=" + portType;
         }
 
         /// <summary>Each Device of the configuration file with its children, attributes in order.</summary>
@@ -123,6 +144,26 @@
             // turns off.
             Get<ComboBox>(form, "cmbPortType").SelectedIndex = 3;
             Assert.False(Get<Button>(form, "BtnCfgPort").Enabled);
+        }
+
+        /// <summary>
+        /// Each row moves the port type to USB first and then to the given index, so the Serial
+        /// row also checks that coming back from USB turns the serial settings button on again.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        public void OnlySerialKeepsTheSerialSettingsButtonEnabled(int index, bool enabled)
+        {
+            FrmNetOPOSConfig form = Show(new FrmNetOPOSConfig());
+            ComboBox portType = Get<ComboBox>(form, "cmbPortType");
+
+            portType.SelectedIndex = 3;
+            portType.SelectedIndex = index;
+
+            Assert.Equal(enabled, Get<Button>(form, "BtnCfgPort").Enabled);
         }
 
         [Fact]
@@ -151,6 +192,21 @@
         }
 
         [Fact]
+        public void YesOnALaterAddClosesWithEveryDeviceWritten()
+        {
+            FrmNetOPOSConfig form = ConfigForm();
+            // The first answer is the default No, so the form stays open for a second printer on
+            // another port, and only the answer to that second Add closes it.
+            Add(form);
+            SetText(form, "txtPrnName", "Series2");
+            SetText(form, "txtPrnPort", "COM2");
+
+            Assert.Equal(new[] { "Device configuration added, exit now ?" }, Add(form, DialogResult.Yes));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { SerialDevice("Series1580"), SerialDeviceOn("COM2", "Series2") }, Devices());
+        }
+
+        [Fact]
         public void AddingALogicalNameAgainReplacesItsDevice()
         {
             FrmNetOPOSConfig form = ConfigForm();
@@ -180,6 +236,35 @@
         }
 
         [Fact]
+        public void ANewNameOnAnotherPortWritesASecondDevice()
+        {
+            FrmNetOPOSConfig form = ConfigForm();
+            Add(form);
+            // Both the name and the port are new, so the first device stays as it was and a
+            // second one follows it in the file.
+            SetText(form, "txtPrnName", "Series2");
+            SetText(form, "txtPrnPort", "COM2");
+            Add(form);
+
+            Assert.Equal(new[] { SerialDevice("Series1580"), SerialDeviceOn("COM2", "Series2") }, Devices());
+        }
+
+        [Fact]
+        public void MovingOneOfTwoNamesToAnotherPortLeavesTheOtherBehind()
+        {
+            FrmNetOPOSConfig form = ConfigForm();
+            Add(form);
+            SetText(form, "txtPrnName", "Series2");
+            Add(form);
+            // Series2 now moves to COM2; Series1580 must stay on the first device, which keeps
+            // its port and properties, and Series2 gets a device of its own after it.
+            SetText(form, "txtPrnPort", "COM2");
+            Add(form);
+
+            Assert.Equal(new[] { SerialDevice("Series1580"), SerialDeviceOn("COM2", "Series2") }, Devices());
+        }
+
+        [Fact]
         public void AddingOneOfTwoNamesAgainOnANonSerialDeviceKeepsTheOther()
         {
             FrmNetOPOSConfig form = ConfigForm();
@@ -209,6 +294,24 @@
 
             Assert.Equal(new[] { "Device HardwarePath=" + PortFile + " Enabled=yes PnP=no; LogicalName Name=Series1580; Property Name=LogOn Value=FALSE; Property Name=PortName Value="
                 + PortFile + "; Property Name=PortType Value=3" }, Devices());
+        }
+
+        /// <summary>
+        /// Each row picks one of the port types other than Serial; the written PortType is the
+        /// index plus one, LogDirectory is still written since logging stays on, and PortData is
+        /// left out.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(2, "3")]
+        [InlineData(3, "4")]
+        public void EachNonSerialPortTypeWritesItsPortTypeWithoutPortData(int index, string portType)
+        {
+            FrmNetOPOSConfig form = ConfigForm();
+            Get<ComboBox>(form, "cmbPortType").SelectedIndex = index;
+            Add(form);
+
+            Assert.Equal(new[] { PortDevice(PortFile, portType, "Series1580") }, Devices());
         }
 
         /// <summary>
@@ -229,6 +332,25 @@
             // The File.Exists test keeps Devices from failing when no file was written; an
             // existing file passes only if it holds no Device.
             Assert.False(File.Exists(ConfigFile) && Devices().Any());
+        }
+
+        /// <summary>
+        /// Each row empties one box after a first Add has written a device; the refusal must show
+        /// only that box's message, keep the form open and leave the written device as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("txtDllLocation", "Specified Service Object Folder does not exist. Please choose a valid service object folder.")]
+        [InlineData("txtPrnPort", "Invalid port. Please enter a valid port.")]
+        [InlineData("txtPrnName", "Invalid printer name. Please enter a logical printer name.")]
+        public void ARefusedAddLeavesTheDevicesAlreadyWritten(string emptied, string message)
+        {
+            FrmNetOPOSConfig form = ConfigForm();
+            Add(form);
+            SetText(form, emptied, "");
+
+            Assert.Equal(new[] { message }, Add(form));
+            Assert.False(form.IsDisposed);
+            Assert.Equal(new[] { SerialDevice("Series1580") }, Devices());
         }
 
         [Fact]
@@ -280,5 +402,31 @@
             Click(form, "BtnCancel");
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void CancelOnAFilledFormWritesNothing()
+        {
+            FrmNetOPOSConfig form = ConfigForm();
+            // Every box holds a valid value, yet Cancel must leave without writing a device or
+            // creating the stats folder, which does not exist before.
+            Click(form, "BtnCancel");
+
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists(ConfigFile) && Devices().Any());
+            Assert.False(Directory.Exists(Path.Combine(Folder, "stats")));
+        }
+
+        [Fact]
+        public void CancelAfterAnAddKeepsOnlyWhatWasAdded()
+        {
+            FrmNetOPOSConfig form = ConfigForm();
+            Add(form);
+            // The pending name is never added, and the device written before Cancel stays.
+            SetText(form, "txtPrnName", "Series2");
+            Click(form, "BtnCancel");
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { SerialDevice("Series1580") }, Devices());
+        }
     }
 }
